The test helper gathers everything the app reads aloud into one string that only ever grows. A check that some speech happened passes even when that speech came from an earlier test or an earlier start of the app. There is also no way to wait for speech that arrives late, or to confirm that something was read exactly once. Tests need to look only at speech after a chosen point, including the speech of the latest start. They also need to wait for a phrase with a clear failure message and to count how often it was read.

Today the static constructor calls Console.SetOut(TextWriter.Synchronized(talk)), so every console write from the app goes into one StringWriter. The Talk property returns talk.ToString(), which is all text since the class was first touched. That writer is never cleared, and Exit does not reset it either. So speech piles up across every test in the run and across every start of the form. Parallel test runs are turned off, so one helper instance serves the whole sequence of tests.

The cost shows in how start speech is checked. The program knows that a test asserts Talk contains the version followed by "が起動しました". If an earlier test already started the form, and the form is started again after Exit, that assertion passes on the first start's text whatever the second start says. The same holds for anything a comment test wants to hear. Once a phrase has been spoken anywhere in the run, Contains can no longer tell whether the current action spoke it.

A second gap is timing. Speech is written from other threads, which is why the wrapper is synchronized. A comment sent over TCP is probably read aloud some time after Send returns. Wait exists for conditions on the form, but it evaluates its condition through Get, which goes through Form.Invoke. That needs a live form, and it is the wrong tool for a buffer that does not belong to the form thread. A test that wants to wait for speech has to write its own loop.

A third gap is that Contains cannot say "once". A test of duplicate handling, or of a comment that must not be read twice, needs a count of occurrences.

There is also a small unsoundness in reading. The writes go through the synchronized wrapper, but Talk reads the inner StringWriter with no lock at all. In the standard library the wrapper serializes its methods by locking on the wrapper instance itself. So if I keep a reference to that wrapper and lock on it while reading, reads and writes cannot interleave. I keep the wrapper in a static readonly field next to talk, declared after it so the initializer order is right, and pass that field to Console.SetOut. Talk keeps its name and result, and only gains the lock. The constructor comment says the writer is synchronized because writes come from other threads. I extend it to say that reads lock the same writer, so the comment stays true.

For the "after a point" idea I use a plain mark, the length of the underlying StringBuilder, rather than a way to clear the buffer. Clearing would break any test that still reads Talk expecting the full history, and it would make results depend on test order in a new way. A mark is just an int the test holds on to. TalkMark returns the current length under the lock. TalkSince(mark) returns sb.ToString(mark, sb.Length - mark) under the same lock, and an empty string when the mark is at or past the end. A negative mark is a caller error and throws from StringBuilder, which is fine for a test helper.

The start case needs a mark taken at the right moment. The Form getter creates the ready event, starts the STA thread and waits for Load. I take the mark just before the thread is created and keep it in a public static int beside StartStatus. Anything the new form says about starting is written after that point. TalkSince on that mark therefore holds only this start's speech, even after an Exit and a second Form. Putting the mark inside the Load handler would be too late, because speech written while the form is built would fall before it.

Counting is a non-overlapping ordinal search with IndexOf. Ordinal comparison matters because the speech is Japanese text. A culture-sensitive search could match differently from what the test literally wrote. An empty search string would make IndexOf return the same position forever. So I throw ArgumentException for a null or empty text instead of looping. The counting logic sits in one private helper that works on an already-read string. WaitTalk and TalkCount both use it, so WaitTalk can count and report from the same snapshot.

WaitTalk(text, mark) polls up to 100 times at 100 ms, the same schedule as Wait, which gives about ten seconds. It does not go through Invoke, so it also works before the form exists or after Exit has joined the thread. After the loop it reads the speech since the mark once, asserts the count in that snapshot is above zero and returns the snapshot. The assert carries a message with the missing phrase and what was actually said, which makes a failure readable. The return value lets a test go on to make exact checks on the same text.

I considered giving Wait a message parameter and reusing it. But Wait's condition always runs on the form thread, and changing its behaviour is outside this task. A separate loop of three lines is clearer than bending Wait.

Take a first start that writes "v1 が起動しました" plus a one-character newline, 11 characters, followed by Exit and a second start. Under the present lines, Talk after the second start still contains that phrase even if the second start wrote nothing, and Contains passes. Under the new lines, StartTalk is 11 at the second start. TalkSince(11) is empty if nothing new was written, so WaitTalk("が起動しました", App.StartTalk) fails after about ten seconds and prints an empty "said" part. If the second start writes the same line again, TalkSince(11) holds exactly one copy and TalkCount returns 1.

For counting, take speech since a mark of "太郎 こんにちは", a newline and the same line again. TalkCount("こんにちは", mark) finds index 3, then searches again from 3 plus the text length and finds the second copy, then finds nothing. The result is 2. With a mark taken between the two lines it is 1.

Nothing else in the file has to change. Send, Rows, Field and Exit do not touch the speech buffer. Existing uses of Talk, StartStatus and Form keep their types and results. Tests should pin down three things. The start speech should be found after StartTalk on a second start. A comment read aloud should be counted once after a mark taken just before Send. WaitTalk's failure message should include the missing phrase.

@@ -23,14 +23,17 @@
 		public const int Port = 18888;
 		public static readonly string Log = Path.GetFullPath("comment-log.json");
 		static readonly StringWriter talk = new StringWriter();
+		// The synchronized wrapper around talk. It locks on itself for every write, so reads
+		// lock the same object and never see a write half done.
+		static readonly TextWriter talkWriter = TextWriter.Synchronized(talk);
 		static FormMdiParent form;
 		static Thread thread;
 
 		static App()
 		{
 			// Console output from the app lands in Talk. The writer is synchronized because writes
-			// can come from other threads.
-			Console.SetOut(TextWriter.Synchronized(talk));
+			// can come from other threads, and reads lock the same writer.
+			Console.SetOut(talkWriter);
 			// 初めての機械でも FormMdiParent の設定の移行 (Upgrade) が下の値を消さないよう、版を合わせておく
 			Properties.Settings.Default.AppVersion = typeof(FormMdiParent).Assembly.GetName().Version.ToString();
 			// Mono の設定は実行ファイルの .config から読むので、このテストの App.config の値を渡す
@@ -54,8 +57,47 @@
 		// 起動したときのステータスバー
 		public static string StartStatus;
 
+		// Where the speech of the latest start begins; TalkSince(StartTalk) leaves out earlier runs.
+		public static int StartTalk;
+
 		// 棒読みちゃんの代役が書いた読み上げ
-		public static string Talk { get { return talk.ToString(); } }
+		public static string Talk { get { lock (talkWriter) return talk.ToString(); } }
+
+		/// <summary>
+		/// The end of what has been read aloud so far. Pass it to TalkSince, TalkCount or
+		/// WaitTalk to look only at speech that comes after this point.
+		/// </summary>
+		public static int TalkMark
+		{
+			get { lock (talkWriter) return talk.GetStringBuilder().Length; }
+		}
+
+		// mark より後に書かれた読み上げ
+		public static string TalkSince(int mark)
+		{
+			lock (talkWriter)
+			{
+				var sb = talk.GetStringBuilder();
+				// A mark at or past the end gives nothing; a negative mark throws.
+				return mark >= sb.Length ? string.Empty : sb.ToString(mark, sb.Length - mark);
+			}
+		}
+
+		// mark より後の読み上げに text が何回出てきたか (重ならない数え方)
+		public static int TalkCount(string text, int mark = 0)
+		{
+			return Count(TalkSince(mark), text);
+		}
+
+		static int Count(string said, string text)
+		{
+			// An empty text would match at the same place forever.
+			if (string.IsNullOrEmpty(text)) throw new ArgumentException("text must not be empty", "text");
+			int count = 0;
+			for (int i = said.IndexOf(text, StringComparison.Ordinal); i >= 0; i = said.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 
 		public static FormMdiParent Form
 		{
@@ -64,6 +106,9 @@
 				if (form == null)
 				{
 					var ready = new ManualResetEvent(false);
+					// Everything this start reads aloud, such as the started message, comes after
+					// this mark, even when an earlier form has already spoken.
+					StartTalk = TalkMark;
 					// The form is built and run on its own STA thread. Invoke from the test thread
 					// marshals onto it.
 					thread = new Thread(() =>
@@ -110,6 +155,20 @@
 			Assert.True(Get(done));
 		}
 
+		/// <summary>
+		/// Waits until text has been read aloud after mark, on the same schedule as Wait, and
+		/// returns everything read after mark. Speech does not belong to the form thread, so
+		/// this polls without Invoke and also works before the form exists or after Exit.
+		/// </summary>
+		public static string WaitTalk(string text, int mark = 0)
+		{
+			for (int i = 0; i < 100 && TalkCount(text, mark) == 0; i++) Thread.Sleep(100);
+			// Counts and reports from one snapshot, so the message shows what was checked.
+			string said = TalkSince(mark);
+			Assert.True(Count(said, text) > 0, "Not read aloud: " + text + Environment.NewLine + "Said: " + said);
+			return said;
+		}
+
 		public static string Status
 		{
 			get { return Get(() => Form.Controls.OfType<StatusStrip>().First().Items[0].Text); }
